A slow-time block that fires at cells with no chargeable block under them gets its shot for free: its own recharge never starts, so it stays charged as if it had not fired. The recharge should follow from the fire itself, not from what the shot happens to hit. Every fire should start the recharge over the same window a successful hit uses today. A miss should still create no charge effect, play no sound and leave the shields-used counter alone, and hits should behave exactly as they do now.

The fire handler does two jobs. It puts a charge effect on the blocks under the target, and it makes the firing block pay for the shot by creating a BlockChargeAction on its own BlockCharge. The first job depends on what is under the target; the second should not. At the moment both hang on the same outcome, because the recharge code sits at the very end of the path that applies the effect.

The cause is the early return on !anyBlocksExist. It is written to skip the counter and the effects when nothing chargeable is hit, and for those it is right. But it leaves the whole handler, so it also skips the last step, where blockCharge is fetched and new BlockChargeAction is called. The comment above it even states that there is no recharge in that case, so the behaviour is deliberate in wording, but I consider it wrong as a rule for a fired weapon.

It is wrong because the recharge window is defined purely by the firing side. It begins at targetFire.PrepareTime and lasts blockCharge.RechargeTime; neither value comes from the blocks that were hit. By the time this code runs, the fire message has been raised and the shot is spent. A block that shoots into empty cells and remains ready can shoot again straight away, while one that hits something has to wait, which rewards a miss.

There is a second reason to separate the two. The action receives message.Remote, so fires are probably handled on both sides of a match. If the two sides briefly disagree about which blocks are still active under the target, one side starts the recharge and the other does not, and the firing block's charge then differs between them. Tying the recharge to the message alone removes that dependence. I infer this from the flag rather than from the network code, so it is an argument in favour and not the main ground.

Take a fire with PrepareTime 10, Time 11, a RechargeTime of 8 on the firing block, and no chargeable block under the target. Under the present lines anyBlocksExist is false, the handler returns, and no BlockChargeAction is created. Under the new lines the effect section is skipped, control reaches the recharge, and a BlockChargeAction is created from 10 to 18. No ChargeEffectAction is created in either case.

Now take the same fire hitting two different chargeable blocks with a duration of 5. Today two ChargeEffectAction objects run from 11 to 16, the first with the configured sound and the second with Sounds.NONE; they are not linked, since their ChargeBlock differs, and the recharge runs from 10 to 18. The new lines give exactly the same result. The difference is confined to fires that used to stop early.

The way I do this is to turn the early return into a positive condition around the effect work. The shields-used counter, the creation of the actions and the linking loops all go inside if (anyBlocksExist), one level deeper, with their contents untouched. The recharge then comes after that section. Most of the lines involved only shift their indentation, which is noisy, but the control flow becomes plain: effects are conditional and the recharge is not.

The smaller alternative is to create the BlockChargeAction just before the return as well. That would duplicate the window calculation in two places, and the next person to adjust PrepareTime or RechargeTime handling could easily update only one. Moving the recharge to the top of the handler would also avoid the return, but it would create the recharge before the effects. Since a slow-time block might lie in its own target area, reading RechargeTime earlier could conceivably give a different value, so I keep the present order.

I also lift the recharge out of the two enclosing conditions that currently close right after it. They probably check that the target building and its components are usable, which matters for finding cells but has nothing to do with the firing block's charge. Leaving the recharge inside them would keep a narrower form of the same fault. How the building is looked up ahead of those conditions stays as it is; I only stop a failed condition from waiving the cost.

The guard on the recharge itself stays. A firing object without a BlockCharge, or one whose RechargeTime is zero or negative, still creates no BlockChargeAction, because blockCharge && blockCharge.RechargeTime > 0.0f is unchanged. So a block that is set up not to recharge does not suddenly begin to do so on a miss. The start, end and Remote arguments are the same expressions as before, and only the indentation and the place of the statement differ.

The counter deserves a deliberate decision. IncrementShieldsUsed is called only for a player-owned activation with a live PlayScreen, and only when something chargeable was hit. One could argue that a missed shot is also a shield used, but that would change a displayed statistic for a separate reason, so I keep it inside the conditional section. The same goes for the effect prefab and sound, which travel with the ChargeEffectAction and so remain absent on a miss.

The comments have to follow. The one over the condition must no longer say that a miss means no recharge, the one over the recharge should say that it belongs to the fire, and the summary at the top of the class should mention the recharge, since it now applies to every fire. Nothing in the public surface moves: a host scene adds the component and sets duration to 5, and the block creator checks for the component with GetComponent, and both keep working as they do.

A test should raise a fire at empty cells with a positive RechargeTime and expect one recharge on the firing block with the right start and end, no effect action, and an unchanged shields-used count. A companion case with RechargeTime at zero should expect no recharge. On the hit side, a block covering two targeted cells should still get two actions linked both ways and a single recharge, which pins down that moving the code has not doubled it.

@@ -3,8 +3,9 @@
  * EventSystem raises TARGET_FIRE. The handler picks the player or enemy building from the message.
  * It collects BlockCharge from each active, non-nulled block under the cells and registers one
  * ChargeEffectAction per cell, running from the fire time for duration seconds. Actions that hit
- * the same block are then linked to each other. Listen and StopListening manage the subscription
- * on this object's EventSystem.
+ * the same block are then linked to each other. Every fire also starts this block's own recharge,
+ * whether or not a chargeable block lies under the cells. Listen and StopListening manage the
+ * subscription on this object's EventSystem.
  */
 using System.Collections.Generic;
 using NUtilities;
@@ -65,62 +66,62 @@
 						}
 					}
 
-					// Without a chargeable block under the target, there is no counter, effect or
-					// recharge.
-					if (!anyBlocksExist) 
+					// Without a chargeable block under the target, there is no counter or effect.
+					// The recharge further down does not depend on this.
+					if (anyBlocksExist) 
 					{
-						return;
-					}
 
-					// Player-owned activations add to the same shields-used counter on the play
-					// screen.
-					if (transform.parent.gameObject.GetComponent<GridBuilding>() == GridBuilding.PlayerBuilding && PlayScreen.Instance != null)
-					{
-						PlayScreen.Instance.IncrementShieldsUsed();
-					}
+						// Player-owned activations add to the same shields-used counter on the play
+						// screen.
+						if (transform.parent.gameObject.GetComponent<GridBuilding>() == GridBuilding.PlayerBuilding && PlayScreen.Instance != null)
+						{
+							PlayScreen.Instance.IncrementShieldsUsed();
+						}
 
-					List<ChargeEffectAction> actions = new List<ChargeEffectAction>();
-					for (int i = 0; i < blocks.Count; ++i) 
-					{
-						// Each action receives the block's RechargeTime as it stands when the
-						// effect is created.
-						float chargeTime = blocks[i].Item1.RechargeTime;
-						CSSoundManager.Sounds soundToUse = sound;
-						// Only the first action plays the sound.
-						if (i > 0) 
+						List<ChargeEffectAction> actions = new List<ChargeEffectAction>();
+						for (int i = 0; i < blocks.Count; ++i) 
 						{
-							soundToUse = CSSoundManager.Sounds.NONE;
+							// Each action receives the block's RechargeTime as it stands when the
+							// effect is created.
+							float chargeTime = blocks[i].Item1.RechargeTime;
+							CSSoundManager.Sounds soundToUse = sound;
+							// Only the first action plays the sound.
+							if (i > 0) 
+							{
+								soundToUse = CSSoundManager.Sounds.NONE;
+							}
+							ChargeEffectAction action = new ChargeEffectAction(targetFire.Time, targetFire.Time + duration, blocks[i].Item1, blocks[i].Item2, chargeTime, effectPrefab, buildingObj, centerPosition, message.Remote, soundToUse);
+							actions.Add(action);
+							blocks[i].Item1.GetComponent<GridBlock>().AddNullableAction(action, blocks[i].Item2);
 						}
-						ChargeEffectAction action = new ChargeEffectAction(targetFire.Time, targetFire.Time + duration, blocks[i].Item1, blocks[i].Item2, chargeTime, effectPrefab, buildingObj, centerPosition, message.Remote, soundToUse);
-						actions.Add(action);
-						blocks[i].Item1.GetComponent<GridBlock>().AddNullableAction(action, blocks[i].Item2);
-					}
 
-					// Every pair of actions sharing a ChargeBlock is linked both ways; a block
-					// covering two cells gets two actions, each linked to the other.
-					for (int i = 0; i < actions.Count; ++i) 
-					{
-						for (int j = 0; j < actions.Count; ++j) 
+						// Every pair of actions sharing a ChargeBlock is linked both ways; a block
+						// covering two cells gets two actions, each linked to the other.
+						for (int i = 0; i < actions.Count; ++i) 
 						{
-							if (i == j) 
+							for (int j = 0; j < actions.Count; ++j) 
 							{
-								continue;
-							}
-							if (actions[i].ChargeBlock == actions[j].ChargeBlock) 
-							{
-								actions[i].AddLinkedChargeEffectAction(actions[j]);
+								if (i == j) 
+								{
+									continue;
+								}
+								if (actions[i].ChargeBlock == actions[j].ChargeBlock) 
+								{
+									actions[i].AddLinkedChargeEffectAction(actions[j]);
+								}
 							}
 						}
 					}
+				}
+			}
 
-					BlockCharge blockCharge = GetComponent<BlockCharge>();
-					// The recharge window begins at PrepareTime and lasts RechargeTime, only when
-					// that is positive.
-					if (blockCharge && blockCharge.RechargeTime > 0.0f) 
-					{
-						new BlockChargeAction(blockCharge, targetFire.PrepareTime, targetFire.PrepareTime + blockCharge.RechargeTime, message.Remote);
-					}
-				}
+			// The fire itself costs the charge, so this runs whatever the target held.
+			BlockCharge blockCharge = GetComponent<BlockCharge>();
+			// The recharge window begins at PrepareTime and lasts RechargeTime, only when
+			// that is positive.
+			if (blockCharge && blockCharge.RechargeTime > 0.0f) 
+			{
+				new BlockChargeAction(blockCharge, targetFire.PrepareTime, targetFire.PrepareTime + blockCharge.RechargeTime, message.Remote);
 			}
 		}
 
